A reply to #readentry that is cut short makes decoding fail with whatever runtime exception the array handling happens to raise: the colon may be the last byte, the telegram may be empty, or it may hold fewer bytes than its own length byte calls for. A short telegram whose length byte is zero even yields a three-byte frame, while a longer one yields none. Such replies should decode quietly and yield no frame, so that one damaged entry does not break reading the others. Complete telegrams must decode exactly as they do today.

The byte overload of OnDecode finds the first colon, expects a space after it, takes the telegram from four bytes past the colon and drops the last two bytes. It then derives frameLength from the first telegram byte and hands that many bytes to Wmbus.Frame. Every one of these steps trusts the reply to be whole. A serial reply can stop anywhere, and then the arithmetic fails instead of the decoder recognising that there is nothing usable.

There are four distinct failures, depending on where the reply stops. With the colon at index 10 and only 11 bytes, the look at encodedData[11] raises IndexOutOfRangeException. With a space present but 15 bytes in all, the telegram size comes out as -1 and the array allocation raises OverflowException. With 16 bytes the size is 0, the allocation succeeds, and reading telegram[0] fails instead. Beyond that, the telegram has a length byte but may not have the bytes it promises, and the second Array.Copy raises ArgumentException.

The last case is probably the most common, because the length byte arrives early and the body is long. Take 30 bytes with the colon at index 10 and a length byte of 44. The telegram holds 14 bytes, while frameLength works out to 53, so the copy throws today. With the new condition 14 is compared with 53, no frame is built and WmbusFrame is left alone. A 69-byte reply with the same colon position gives exactly 53 telegram bytes, which passes the comparison and produces the same frame as before.

The zero length byte needs its own decision. The present branch skips the frame only if at least 11 bytes are there; a shorter telegram falls into the else part. For a length byte of 0 the formula gives 3, so a five-byte telegram starting with zero leads to a Wmbus.Frame made from three bytes, two of them having nothing to do with a declared body. A zero length announces no telegram whatever follows it, so I let the frame branch require a non-zero first byte. I leave the 11-byte branch itself as it is, since its outcome is already right.

I prefer checking the bounds at each step to wrapping the method in a try/catch. A catch would also swallow whatever Wmbus.Frame throws for a telegram that is complete but malformed, and that is a different problem which should stay visible. Explicit checks also say which shape of reply is considered incomplete. Padding a short telegram with zeros is no option either, because it would present invented bytes as received data. I also keep the decision inside this method, as only this code knows where the telegram begins.

The size of the telegram is now needed for a check, an allocation and a copy, so I compute it once and name the two distances it depends on, TelegramOffset and TrailerLength. Their values are 4 and 2, which together give the 6 used now, so positions and sizes do not move. The comments that say a short telegram makes Array.Copy throw, and that a zero byte matters only from 11 bytes up, have to be corrected along with the behaviour.

One consequence deserves attention: a caller that relies on an exception to notice a damaged reply will now find WmbusFrame unset instead. That is already the result when no colon is found, so callers probably handle it, but it still has to be checked. I do not clear a frame left by an earlier decode on the same instance. A reply without a colon does not clear it either, and resetting could discard a good frame if decoding happens in several calls.

Tests should pin the boundaries with the colon at index 10: 11, 15 and 16 bytes give no frame and no exception. For a length byte of 44, 68 bytes give none and 69 bytes give a frame. A zero length byte should give no frame with five telegram bytes as well as with eleven. A colon followed by something other than a space should still decode nothing.

@@ -1,7 +1,8 @@
 /*
  * Extracts a wireless M-Bus frame from a buffered-entry reply. The byte overload replaces the base
  * one, so the bytes are never turned into text. The string overload does nothing, so WmbusFrame is
- * set only by the byte path.
+ * set only by the byte path. A reply that is cut short, or whose telegram starts with a zero length
+ * byte, builds no frame and raises no exception.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,15 @@
     /// </summary>
     public class Konv1CmdReadEntryNr : Data.CommandDataResponse
     {
+        // Distance from the colon to the first telegram byte.
+        private const int TelegramOffset = 4;
+
+        // Number of bytes at the end of the reply that are not part of the telegram.
+        private const int TrailerLength = 2;
+
+        /// <summary>
+        /// The decoded frame. Decoding does not set it when the reply holds no complete telegram.
+        /// </summary>
         public Wmbus.Frame WmbusFrame { get; set; }
 
         public string CommandDataStr { get; private set; }
@@ -41,30 +51,39 @@
            // decoded.
            var colonIndex = encodedData.ToList().IndexOf(0x3A);
 
-           if (colonIndex > -1 && encodedData[colonIndex + 1] == 0x20)
+           // In a reply that is cut short the colon can be the last byte.
+           if (colonIndex > -1 && colonIndex + 1 < encodedData.Length && encodedData[colonIndex + 1] == 0x20)
            {
                // The telegram starts four bytes after the colon and leaves out the last two bytes.
                // For example, 30 bytes with the colon at index 10 give 14 bytes, taken from
                // indices 14 to 27.
-               byte[] telegram = new byte[encodedData.Length - (colonIndex + 6)];
+               var telegramLength = encodedData.Length - (colonIndex + TelegramOffset + TrailerLength);
 
-               Array.Copy(encodedData, colonIndex + 4, telegram, 0, encodedData.Length - (colonIndex + 6));
+               // Without at least one telegram byte there is no length to read.
+               if (telegramLength < 1)
+               {
+                   return;
+               }
+
+               byte[] telegram = new byte[telegramLength];
+
+               Array.Copy(encodedData, colonIndex + TelegramOffset, telegram, 0, telegramLength);
 
                 // The first telegram byte is the length L. For L = 44: ceil(35/16) is 3, plus 1 is
                 // 4, times 2 is 8, and adding L + 1 gives 53 bytes to copy. A telegram shorter
-                // than that makes Array.Copy throw.
+                // than that is incomplete and builds no frame.
                 var frameLength = (((int)Math.Ceiling((telegram[0] - 9) / 16.0f)) + 1) * 2 + telegram[0] + 1;
 
                 if (frameLength > 0)
                 {
-                    // A zero first byte with at least 11 bytes present builds no frame, so
+                    // A zero first byte builds no frame, however many bytes follow it, so
                     // WmbusFrame stays unset.
                     if (telegram[0] == 0 && telegram.Length >= 11)
                     {
                         var heading = new byte[11];
                         Array.Copy(telegram, 0, heading, 0, heading.Length);
                     }
-                    else
+                    else if (telegram[0] != 0 && telegram.Length >= frameLength)
                     {
                         var mbusCommand = new byte[frameLength];
                         Array.Copy(telegram, 0, mbusCommand, 0, mbusCommand.Length);
